Both scenarios in the example wait open-endedly. The mission keeps stepping until the enemy's object is destroyed, and the battle royale keeps stepping frames until the scoreboard has a row for every fighter. If a scene never gets there, the program steps forever and prints nothing to say why. Examples are exactly where scenes get tweaked, so this needs fixing. Each wait should give up after a bounded amount of simulated time, 60 seconds by default. The limit should be settable from the command line as timeout=SECONDS. A stop should print how far the scenario got.

Both scenario methods end on a condition that only the game code can make true. In Mission the loop is `for (int step = 1; enemy; step++)`. Its comment says it ends only when the enemy's GameObject has been destroyed, not when the enemy dies. In BattleRoyale the records loop is `for (int shown = 0; shown < fighters.Count; Engine.Frame())`. It ends only once Records holds a row per fighter. Neither loop has any other way out.

The mission's arithmetic is laid out in its comment. The enemy has 100 health, and hits of 25 start at step 5, so the hit at step 8 clears alive. Everything after that depends on the enemy's death handling actually destroying the object. Online, it also depends on the RPC reaching `Takedamage` with the right overload. If either fails, the loop keeps calling `Engine.Run(.5f)` indefinitely. Once alive is false it keeps printing the enemy as dead each step. The scoreboard loop is the same: if the GameEnd code builds fewer rows than `fighters.Count`, it never leaves. So the gap is real. Someone adjusting a scene sees a run that never finishes and gets no hint which wait it is stuck in.

I want one limit that covers both waits, expressed in simulated seconds. That matches how the program already talks about time: half-second steps and 0.02 s frames. The default is 60 seconds. The mission needs about four seconds for its scripted kill plus whatever destruction takes, so the default sits far above any normal run. The limit is settable as `timeout=SECONDS`. That follows the program's existing argument style, where `args.Contains("online")` is a bare word. A key=value form is the least surprising extension.

The obvious way to measure the wait would be `Time.time`, which the program already prints. I decided against it. In Unity `Time.time` follows `Time.timeScale`, and the program prints the time scale after the Home presses. That suggests GameEnd probably changes it. If the scale is 0 while the scoreboard is building, a deadline based on `Time.time` would never arrive, and the guard would fail in exactly the case it exists for.

So each loop counts the time it asked the engine to run. The mission adds the step length after every `Engine.Run`. The scoreboard loop counts frames and multiplies by the frame length. The existing comment, "Half a second is 25 frames of 0.02 s", gives both numbers. I'm pulling them into two constants, `StepLength` and `FrameLength`, with `Engine.Run(StepLength)` using the first. The step length is then stated once, and the counted time can't drift from what is actually run. `DefaultTimeout` sits beside them.

In Mission the check goes at the top of the loop body, before any hit. If time is up while the enemy still exists, it prints the time, the seconds waited and the enemy's current health, then returns. Returning is right rather than breaking. The lines after the loop report the kill count and look up "PickUpItem(Clone)", and neither exists yet when the enemy was never destroyed. The pickup lookup would probably fail outright. The message says that no kill count or pickup will be reported. Half a second added to a float starting at 0 is exact, so the `>=` comparison has no rounding doubt.

In BattleRoyale the check belongs after the inner loop, not at the top of the body. At the top it would fire before the rows that appeared in the latest frame were printed, and `shown` would undercount. After the inner loop, every row that exists has been printed. The check fires only if rows are still missing and the frame budget is spent. It then prints how many of the expected rows arrived and breaks out.

Unlike the mission, the battle royale carries on after the break to the two Home presses. Those don't depend on a complete scoreboard, and they still show the scene loading and the time scale. The frame count is an int declared beside `shown` in the for initialiser and incremented with `Engine.Frame()`. Counting whole frames avoids summing 0.02 thousands of times in float.

Parsing lives in a small helper. It scans the arguments for the `timeout=` prefix and parses the rest with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `timeout=2.5` means the same thing under any locale. That needs `System.Globalization`. A value that doesn't parse, or isn't greater than zero, is reported with an "ignoring" line and the default is kept. A typo then can't quietly disable the limit. A zero or negative limit would also make both scenarios give up at once, which nobody wants. "NaN" parses but fails `> 0`, so it is ignored too. "Infinity" passes, which is a reasonable way to ask for no limit. Main calls the helper before printing the first header, so any "ignoring" line comes at the top of the output.

Take the default run with no arguments. Under the present lines, the mission prints steps until the enemy disappears, then the kill count and pickup. The new lines give exactly the same output, because 60 seconds is never reached. Now take `timeout=2` with an enemy whose object is never destroyed. Today that loops forever. With the change, steps 1 to 4 each run half a second, so `elapsed` is 2 at the start of step 5. The check fires before the first hit, prints "giving up after 2 s" with the enemy's health of 100 if nothing else has hurt it, and moves on to the battle royale. There the scoreboard wait has the same 2 seconds, which is 100 frames.

The header comment and the class summary both describe when the scenarios end and what the arguments do. After the change both would be incomplete, so each gains a sentence about the limit and the `timeout=SECONDS` form. The mission loop's comment also gets a closing line explaining what happens when the object outlives the limit. The scoreboard comment now says the loop ends on full rows or on the spent budget. Both method signatures gain the timeout parameter. They are private to this class, so nothing outside is affected.

A test should pin down four things. With no arguments the output is unchanged. A small timeout stops the mission before any "hits the enemy" line and skips the kill and pickup lines. An unparsable `timeout=abc` prints the ignoring line and behaves like the default. A scoreboard that never completes ends with the "rows" message, followed by both Home presses.

@@ -4,9 +4,12 @@
  * it hits the enemy for 25 each step, either directly or through PhotonView.RPC, until the enemy
  * object is gone, then prints the kill count and the dropped pickup. BattleRoyale builds four
  * fighters, feeds three kills into CharacterDB.ShowKill, activates the GameEnd panel and steps
- * frames until every fighter has a scoreboard row, then presses Home twice.
+ * frames until every fighter has a scoreboard row, then presses Home twice. Both waits give up
+ * after a limit of simulated time, 60 seconds unless timeout=SECONDS says otherwise, so a scene
+ * that never reaches its end stops the run instead of stepping forever.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Belderix;
 using Belderix.BattleRoyal;
@@ -17,21 +20,29 @@
 
 /// <summary>
 /// Does Unity's part: builds the scenes and runs their frames, printing what happens. With
-/// "online" the mission's fight runs through the network path.
+/// "online" the mission's fight runs through the network path; with timeout=SECONDS each
+/// scenario waits at most that much simulated time for its end.
 /// </summary>
 public static class Program
 {
+    // A mission step runs half a second and the engine's frames are 0.02 s long; the waits count
+    // their time from these rather than from Time.time, which follows the time scale.
+    const float StepLength = .5f;
+    const float FrameLength = .02f;
+    const float DefaultTimeout = 60f;
+
     public static void Main(string[] args)
     {
         bool online = args.Contains("online");
+        float timeout = Timeout(args);
         Console.WriteLine(online ? "== Mission, online ==" : "== Mission ==");
-        Mission(online);
+        Mission(online, timeout);
         Console.WriteLine();
         Console.WriteLine("== Battle royale ==");
-        BattleRoyale();
+        BattleRoyale(timeout);
     }
 
-    static void Mission(bool online)
+    static void Mission(bool online, float timeout)
     {
         TDKAI_Brain enemy = Scenes.Mission(online);
         Health player = Scenes.Find<Health>("Player");
@@ -39,9 +50,17 @@
         // The loop test uses Unity's object truth check, so it ends only when the enemy's
         // GameObject has been destroyed, not when it dies; with 100 health and 25 per hit from
         // step 5, the hit at step 8 brings health to 0 and clears alive, if nothing else has hurt
-        // it.
+        // it. If the object is still there once timeout seconds have run, the mission stops
+        // without a kill count or pickup to report.
+        float elapsed = 0;
         for (int step = 1; enemy; step++)
         {
+            if (elapsed >= timeout)
+            {
+                Console.WriteLine(string.Format("{0,4:0.0}s giving up after {1} s: the enemy is still there (health {2}); no kill count or pickup to report",
+                    Time.time, elapsed, enemy.health.health));
+                return;
+            }
             if (step > 4 && enemy.health.alive)
             {
                 // Online, the two arguments (a float and the player's viewID, an int) pick the
@@ -53,7 +72,8 @@
                 Console.WriteLine("  the player hits the enemy: enemy health " + enemy.health.health);
             }
             // Half a second is 25 frames of 0.02 s.
-            Engine.Run(.5f);
+            Engine.Run(StepLength);
+            elapsed += StepLength;
             if (enemy)
                 Console.WriteLine(string.Format("{0,4:0.0}s enemy at {1} facing {2}, {3}, ammo {4}; player health {5}", Time.time,
                     enemy.transform.position, enemy.Player.forward, enemy.health.alive ? "fire " + enemy.fireMode : "dead", gun.AmmoLeft, player.health));
@@ -63,7 +83,7 @@
         Console.WriteLine("pickup at " + pickUp.transform.position + ": " + string.Join(", ", pickUp.items));
     }
 
-    static void BattleRoyale()
+    static void BattleRoyale(float timeout)
     {
         GameController game = Scenes.BattleRoyale(3);
         var characters = Scenes.Find<CharacterDB>("CharacterDB");
@@ -87,9 +107,10 @@
             summary.Flag.sprite.name, summary.Name.text, summary.Rank.text, summary.MaxNo.text, summary.Tag.text,
             summary.Kill.text, summary.Reward.text, summary.Bonus.text, summary.Xp.text, summary.GlobalRank.text, end.Continue.GetComponentInChildren<Text>().text));
         Transform records = Scenes.Find<CanvasRenderer>("Records").transform;
-        // Steps one frame at a time until Records holds as many rows as there are fighters; shown
-        // carries over between frames, so each row is printed once, when it first appears.
-        for (int shown = 0; shown < fighters.Count; Engine.Frame())
+        // Steps one frame at a time until Records holds as many rows as there are fighters, or
+        // until timeout seconds of frames have run; shown carries over between frames, so each
+        // row is printed once, when it first appears.
+        for (int shown = 0, frames = 0; shown < fighters.Count; Engine.Frame(), frames++)
         {
             for (; shown < records.childCount; shown++)
             {
@@ -100,6 +121,12 @@
                 Console.WriteLine(string.Format("{0,4:0.00}s row {1}: {2} {3} rank {4} kills {5} reward {6} {7}{8}", Time.time, row.name,
                     row.GetChild(0).GetComponent<Image>().sprite.name, Text(row, 1), Text(row, 2), Text(row, 3), Text(row, 4), Text(row, 5),
                     row.GetComponent<Image>().enabled ? " (you)" : ""));
+            }
+            if (shown < fighters.Count && frames * FrameLength >= timeout)
+            {
+                Console.WriteLine(string.Format("{0,4:0.00}s giving up after {1:0.00} s: the scoreboard has {2} of {3} rows",
+                    Time.time, frames * FrameLength, shown, fighters.Count));
+                break;
             }
         }
         Console.WriteLine("press Home");
@@ -128,4 +155,21 @@
     {
         return row.GetChild(column).GetComponent<Text>().text;
     }
+
+    // Reads timeout=SECONDS from the arguments; a value that is not a positive number is reported
+    // and the default kept, so a typo cannot turn the limit off.
+    static float Timeout(string[] args)
+    {
+        const string prefix = "timeout=";
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            float seconds;
+            if (float.TryParse(arg.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return seconds;
+            Console.WriteLine("ignoring " + arg + ": the timeout must be a positive number of seconds");
+        }
+        return DefaultTimeout;
+    }
 }
